The component searches on a GameObject do not offer the same choices. A search with a condition, or for all components of a type, only looks at the object's own components, although the plain FindComponent can go through the subtree. From a Component, only that plain search exists. Lookups by object name or by Type always include disabled objects, and a name lookup returns one component at most.

Let these searches cover the subtree on request, with the caller deciding whether disabled objects count, and let a name lookup return every match. Existing calls must keep their results.

The comment above the search methods describes two options, `recursive` and `includeInactive`, as if they applied to the whole family. In fact, `FindComponent<T>(bool recursive)` is the only Find form that takes `recursive`. The predicate form is `go.Components.OfType<T>().FirstOrDefault(predicate)`, and `FindComponents` and `GetComponents` also start from `go.Components`. None of those three can leave the object they are called on.

The subtree methods have the opposite gap. `SelfAndChildren` already accepts `includeInactive`, but the name lookup and the `Type` lookup call it without an argument, so they always get its default of true. `GetComponentRecursive` calls `GetComponentInChildren<T>()` without an argument, so it always gets false. The walk can do both, and the wrappers simply do not pass the choice on.

A caller who wants a conditional subtree search today has to chain `GetComponentsInChildren<T>()` with a LINQ operator, or call `SelfAndChildren` and collect the components by hand. That works, but each call site then decides again how to treat disabled objects. I prefer to extend the existing signatures with optional parameters at the end, because the vocabulary is already there and current calls compile with the same meaning.

The three own-component searches need the same decision: the object's own components, or those of the subtree. I put it into one private helper, `SearchedComponents`. Without `recursive` it returns `go.Components` directly, so the collection is still read at the moment of the call, as it is now. With `recursive` it returns `go.SelfAndChildren(includeInactive).SelectMany(o => o.Components)`. Type filter and predicate stay in the public methods, unchanged.

The subtle case is a disabled object. `SelfAndChildren(false)` on a disabled object yields nothing, not even the object itself. If the non-recursive path went through that walk, `FindComponents<T>()` on a disabled object would suddenly return an empty sequence. That is why `includeInactive` only matters together with `recursive`, and why the comment has to say so. With `recursive` true and `includeInactive` false, a disabled starting object finds nothing, which is what `GetComponentsInChildren<T>()` already does.

The defaults cannot be made uniform without changing results. The name and `Type` lookups include disabled objects today, so their new parameter defaults to true. `GetComponentRecursive` leaves them out today, so its parameter defaults to false. For the newly recursive forms I choose false, in line with the generic `GetComponentsInChildren<T>`. The split is awkward, but it keeps every present call as it is, and I record it in the shared comment.

Take an enabled object "Door" without a `Lock` component of its own, and an enabled child "Handle" that carries one whose `Level` is 4. Today `door.FindComponents<Lock>(l => l.Level > 3)` is empty, because only the components of "Door" are examined, and there is no argument that widens the search. Afterwards the same call is still empty, while `door.FindComponents<Lock>(l => l.Level > 3, recursive: true)` yields the one on "Handle". If "Handle" is disabled, that recursive call is empty again until `includeInactive: true` is passed.

For the name lookup, suppose a root has two children called "Slot", the first disabled and the second enabled, each with one `Lock`. Today `root.GetComponentInChildren<Lock>("Slot")` returns the component of the first, disabled one, and the second cannot be reached by name. Afterwards that call gives the same answer, and with `includeInactive: false` it returns the component of the enabled "Slot". The plural form by name yields both in tree order. The singular form becomes the first element of the plural one, so the two cannot disagree about which match comes first.

Starting from a `Component`, the only form is `FindComponent<T>(bool recursive)`, which forwards to `component.GameObject`. I add the predicate form and the plural form there, and both forward to the GameObject versions so that no search logic is repeated. Another static class could already define extensions with these names for `Component`, which would make calls ambiguous; that is unlikely, but a full build has to confirm it.

Overload resolution deserves care, since `GetComponentInChildren<T>` has a bool form and a string form. `BT_Action_WakeUp` calls it with only the world's root object. The string form still requires its name, so that call keeps binding to the bool form with `includeInactive` false. I leave out a predicate overload under that name, because a literal null would then fit both string and delegate, and the recursive `FindComponent` covers the need. `FindComponent<T>(bool recursive)` also stays untouched, because it delegates to the engine's `GetComponent`, and how that method treats disabled objects still has to be checked.

Tests should use a small tree with a disabled branch that has an enabled object beneath it. They should pin that non-recursive searches on a disabled object still return its own components, and that recursive ones skip the whole disabled branch by default and include it on request. They should also pin that name and `Type` lookups without the new argument still reach disabled objects, and that the order is the object first, then each child with its descendants.

@@ -8,31 +8,57 @@
 {
     public static class Helpers
     {
-        public static IEnumerable<ComponentType> GetComponents<ComponentType>(this GameObject go) where ComponentType : Component
+        /// <summary>
+        /// The object's components of the given type; with "recursive" those of its whole subtree.
+        /// </summary>
+        public static IEnumerable<ComponentType> GetComponents<ComponentType>(this GameObject go, bool recursive = false, bool includeInactive = false) where ComponentType : Component
         {
             // Uses IsAssignableFrom, so components of derived types match as well.
-            return go.Components.Where(c => typeof(ComponentType).IsAssignableFrom(c.GetType())).SafeSelect(c => c as ComponentType);
+            return SearchedComponents(go, recursive, includeInactive).Where(c => typeof(ComponentType).IsAssignableFrom(c.GetType())).SafeSelect(c => c as ComponentType);
         }
 
         // The call forms of the game on a GameObject (GetComponent is the engine's own). "recursive" also looks through the object's subtree;
         // "includeInactive" false leaves out the objects that are disabled (with what is under them).
+        // Where a form takes both, "includeInactive" bears on the recursive search only: without "recursive" the object's own components
+        // are searched whether it is enabled or not.
+        // SelfAndChildren and the forms by object name and by Type include the disabled objects by default; the other forms that take
+        // "includeInactive" leave them out by default.
         public static T FindComponent<T>(this GameObject go, bool recursive = false) where T : class => go.GetComponent<T>(recursive);
 
-        public static T FindComponent<T>(this GameObject go, Func<T, bool> predicate) where T : class => go.Components.OfType<T>().FirstOrDefault(predicate);
+        public static T FindComponent<T>(this GameObject go, Func<T, bool> predicate, bool recursive = false, bool includeInactive = false) where T : class =>
+            SearchedComponents(go, recursive, includeInactive).OfType<T>().FirstOrDefault(predicate);
 
         public static bool FindComponent<T>(this GameObject go, out T component) where T : class => (component = go.GetComponent<T>()) != null;
 
-        public static IEnumerable<T> FindComponents<T>(this GameObject go, Func<T, bool> predicate = null) where T : class => go.Components.OfType<T>().Where(c => predicate == null || predicate(c));
+        public static IEnumerable<T> FindComponents<T>(this GameObject go, Func<T, bool> predicate = null, bool recursive = false, bool includeInactive = false) where T : class =>
+            SearchedComponents(go, recursive, includeInactive).OfType<T>().Where(c => predicate == null || predicate(c));
 
         public static T FindComponent<T>(this Component component, bool recursive = false) where T : class => component.GameObject.GetComponent<T>(recursive);
 
+        // The same searches started from a component: they run on its game object.
+        public static T FindComponent<T>(this Component component, Func<T, bool> predicate, bool recursive = false, bool includeInactive = false) where T : class =>
+            component.GameObject.FindComponent<T>(predicate, recursive, includeInactive);
+
+        public static IEnumerable<T> FindComponents<T>(this Component component, Func<T, bool> predicate = null, bool recursive = false, bool includeInactive = false) where T : class =>
+            component.GameObject.FindComponents<T>(predicate, recursive, includeInactive);
+
         public static bool TryGetComponent<T>(this GameObject go, out T component) where T : class => (component = go.GetComponent<T>()) != null;
+
+        // The components a search looks at: the object's own, or those of its whole subtree (the object first, then each child with what is under it).
+        private static IEnumerable<Component> SearchedComponents(GameObject go, bool recursive, bool includeInactive)
+        {
+            // The enabled state plays no part here: an object's own components are found on a disabled object too.
+            if (!recursive)
+                return go.Components;
+
+            return go.SelfAndChildren(includeInactive).SelectMany(o => o.Components);
+        }
 
         public static IEnumerable<GameObject> SelfAndChildren(this GameObject go, bool includeInactive = true) => includeInactive || go.Enabled ? new[] { go }.Concat(go.Children.SelectMany(child => child.SelfAndChildren(includeInactive))) : Enumerable.Empty<GameObject>();
 
         public static T GetComponentInChildren<T>(this GameObject go, bool includeInactive = false) where T : class => go.GetComponentsInChildren<T>(includeInactive).FirstOrDefault();
 
-        public static T GetComponentRecursive<T>(this GameObject go) where T : class => go.GetComponentInChildren<T>();
+        public static T GetComponentRecursive<T>(this GameObject go, bool includeInactive = false) where T : class => go.GetComponentInChildren<T>(includeInactive);
 
         public static T GetComponentInSelfOrChild<T>(this GameObject go) where T : class => go.GetComponent<T>(true);
 
@@ -43,11 +69,28 @@
         }
 
 
-        public static T GetComponentInChildren<T>(this GameObject go, string name) where T : class => go.SelfAndChildren().Where(o => o.Name == name).SelectMany(o => o.Components.OfType<T>()).FirstOrDefault();
+        /// <summary>
+        /// The first component of the type on an object with the given name, in the object's subtree
+        /// (the object itself counts too). Disabled objects are left out only on request.
+        /// </summary>
+        public static T GetComponentInChildren<T>(this GameObject go, string name, bool includeInactive = true) where T : class =>
+            go.GetComponentsInChildren<T>(name, includeInactive).FirstOrDefault();
+
+        /// <summary>
+        /// All components of the type on the objects with the given name; several objects of the
+        /// subtree can share a name.
+        /// </summary>
+        public static IEnumerable<T> GetComponentsInChildren<T>(this GameObject go, string name, bool includeInactive = true) where T : class =>
+            go.SelfAndChildren(includeInactive).Where(o => o.Name == name).SelectMany(o => o.Components.OfType<T>());
 
         public static IEnumerable<T> GetComponentsInChildren<T>(this GameObject go, bool includeInactive = false) where T : class => go.SelfAndChildren(includeInactive).SelectMany(o => o.Components.OfType<T>());
 
-        public static IEnumerable<Component> GetComponentsInChildren(this GameObject go, Type type) => go.SelfAndChildren().SelectMany(o => o.Components).Where(type.IsInstanceOfType);
+        /// <summary>
+        /// The components of the subtree that are instances of a type known only at run time.
+        /// Disabled objects are left out only on request.
+        /// </summary>
+        public static IEnumerable<Component> GetComponentsInChildren(this GameObject go, Type type, bool includeInactive = true) =>
+            go.SelfAndChildren(includeInactive).SelectMany(o => o.Components).Where(type.IsInstanceOfType);
 
         public static ComponentType GetComponent<ComponentType>(this IEnumerable<ComponentType> queryObj, Func<ComponentType, bool> selector) where ComponentType : Component
         {
